Tests can read what the game and the server stand-in log only by going straight to the shared lists. Those are filled under a lock, possibly from another thread, while frames run. A test should be able to wait safely, within a time limit, for a line containing given text: from the game, optionally of one log type, and from the server, optionally seen several times.

The listener in EngineTest takes the lock on Log and adds the text to Log and its type to LogTypes as one step. ServerTest does the same with ServerLog in the server's log callback. The locks are there because lines can come from a thread other than the test's, most plainly the server's. But only the writing side is covered. A test that wants to know whether a line has arrived has to take the right lock itself, and nothing reminds it to. If it walks the list with foreach while the server adds a line, the enumerator throws InvalidOperationException, and the test fails now and then for a reason unrelated to the game.

The tests already wait on conditions through RunUntil, for example for a bar to reach a value, so waiting for a log line should work the same way. I add one wait to each class, built on RunUntil, with the lock taken inside the condition. The lock is then held only for the scan, never across a frame, so a line written during a frame is not blocked by the waiting test. Swapping the lists for a concurrent collection would protect single reads too, but it would change the type of protected fields that test classes may use directly, and it would not keep Log and LogTypes in step. Handing out a copied snapshot would still leave every test to write its own polling.

For the game log, the type matters as much as the text. Suppose the listener has recorded "bundle missing" as LogType.Error. Today a test must find the index in Log and look up the same index in LogTypes, under the lock. With the new wait, RunUntilLogged("missing", LogType.Error) returns true, while RunUntilLogged("missing", LogType.Warning) keeps running until its limit and returns false. Leaving out the type accepts any. The lookup relies on the two lists staying in step, as the listener keeps them; a test that clears only one of them would break that, and this still has to be checked.

For the server, the useful extra is a count, since a retry or a second login shows up as the same line again. If ServerLog holds one line containing "login", RunUntilServerLogged("login") returns true, but with times set to 2 it waits for the second such line. Both waits also count lines written before the call. That is deliberate: a quick answer may be logged before the test starts to wait, and ignoring it would turn a success into a timeout.

Both return a bool rather than asserting, so a test can wrap them in Assert.True, or in Assert.False with a short limit to check that something stays silent. The lists, the listener and the server start remain as they are, so direct reads go on working. Tests should pin down the type filter in both directions, the second occurrence on the server side, and a false result once the limit passes without a match.

@@ -23,6 +23,21 @@
             EngineLoop.Reset();
             m_listener = (text, type) => { lock (Log) { Log.Add(text); LogTypes.Add(type); } };
             Debug.logWritten += m_listener;
+        }
+
+        /// <summary>Runs frames until the game has logged a line containing the text (of the given type, if there
+        /// is one) or the real-time limit passes. Lines logged before the call count too.</summary>
+        protected bool RunUntilLogged(string text, LogType? type = null, float seconds = 3f)
+        {
+            return RunUntil(() =>
+            {
+                lock (Log)
+                {
+                    for (int i = 0; i < Log.Count; i++)
+                        if (Log[i].Contains(text) && (type == null || LogTypes[i] == type)) return true;
+                    return false;
+                }
+            }, seconds);
         }
 
         public virtual void Dispose()
@@ -56,6 +71,16 @@
         {
             m_server = new server::GameServer.Server { log = s => { lock (ServerLog) ServerLog.Add(s); } };
             m_server.Start(port);
+        }
+
+        /// <summary>Runs frames until the server has logged at least the given number of lines containing the text
+        /// or the real-time limit passes. Lines logged before the call count too.</summary>
+        protected bool RunUntilServerLogged(string text, int times = 1, float seconds = 3f)
+        {
+            return RunUntil(() =>
+            {
+                lock (ServerLog) return ServerLog.FindAll(s => s.Contains(text)).Count >= times;
+            }, seconds);
         }
 
         public override void Dispose()
